When a contact is read from XML, the Children, Companies, UserSMIMECertificate and MSExchangeCertificate lists do not cope with self-closing items such as a bare String or Base64Binary tag. The item directly after one can lose its value, and in indented XML the empty item can pick up the whitespace that follows it. Self-closing items should be supported in all four lists. Each should count as one empty entry in its own position, exactly as an item written with separate start and end tags and nothing between them, and its neighbours should keep their values. All other items should read as they do today.

All four lists take an item in the same way. When the list reader is on a String or Base64Binary start tag, the code calls Read once and takes Value from whatever node it lands on. That is right for an item with text, because the next node is the text. It is also right for a start tag followed at once by its end tag, because the next node is the end tag and its Value is empty. It rests on the item having something of its own after the start tag.

A self-closing item has nothing of its own there. XmlReader reports it as a single element node with IsEmptyElement set and gives no separate end tag, so Read moves straight out of the item onto whatever follows. If that is the next item's start tag, the tag is used up while the code is still handling the empty item, and the next item never gets matched by name.

Take Children holding a self-closing String directly followed by a String containing Bob. Under the present lines, Read goes from the first String to the second start tag, whose Value is an empty string, and that is added. The loop then probably advances to the text node, which matches no case, so the list ends up with one empty string and Bob is gone. With the new lines the first item gives an empty string without moving the reader, the second is met as its own start tag, and the list holds an empty string and then Bob. If there is a space between the two items and the reader keeps whitespace, today's first entry is that space; it becomes an empty string.

The certificate lists have the same fault with bytes in place of text. A self-closing Base64Binary directly followed by one containing AQID currently gives a single zero-length array. It should give a zero-length array followed by the bytes 1, 2, 3. Losing a certificate without any error is worse than losing a name, since nothing downstream can tell that it was ever there.

I considered leaving self-closing items out of the result, but that would make two spellings of the same XML behave differently: an item with separate start and end tags already yields an empty entry today. Keeping one entry per item also keeps positions stable. For certificates this needs no special case, because Convert.FromBase64String turns an empty string into a zero-length array.

The check could be repeated inline in each list, but the rule is the same in all four places and easy to get subtly wrong, so I put it in one small private static helper, ReadItemText. It takes the list reader, returns an empty string without moving when IsEmptyElement is set, and otherwise does the same Read and Value as now. Items with content therefore give the same value and leave the reader on the same node as before. The comment above Children says every item contributes the node right after its start tag, which stops being the whole story, so it has to say what a self-closing item gives.

The one thing I rely on outside these lines is that each list loop moves its reader forward after every pass. It probably does, since an item with text also leaves the reader inside the list and the loop has to get past it, but that is worth checking, because a self-closing item now leaves the reader on its own tag. The code that fetches this deserializer does so through hkvnr.gpeow("Contact"), and that call keeps its signature and meaning.

Tests should cover each of the four lists with a self-closing item first, in the middle and last, both with and without whitespace between items, and check the number of entries as well as their values. One case should compare a self-closing item with the start-and-end-tag form and expect equal results. Another should use only items with content, to pin down that ordinary lists come out unchanged.

@@ -61,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the list item whose start tag itemReader is on. A self-closing item
+		/// gives an empty string, the same as an item with separate start and end tags and nothing
+		/// between them.
+		/// </summary>
+		private static string ReadItemText(XmlReader itemReader)
+		{
+			// A self-closing item has no content node or end tag of its own. Reading on from it
+			// would land on whatever follows, possibly the start tag of the next item, so the
+			// reader is left in place and the calling loop moves it past the item.
+			if (itemReader.IsEmptyElement)
+				return string.Empty;
+
+			itemReader.Read();
+			return itemReader.Value;
+		}
+
+		/// <summary>
 		/// Reads the children of the current element into rebexObj, overwriting the field of each
 		/// element that appears; fields of absent elements keep their earlier values. Each pass
 		/// handles one node, and the inherited lbfyj, kauyc, tmjpg and xjgse position the reader
@@ -271,8 +288,9 @@
 									break;
 								case "Children":
 									// Each String child contributes the Value of the node read
-									// right after its start tag, appended in document order;
-									// children with other names are ignored.
+									// right after its start tag, or an empty string when it is
+									// self-closing, appended in document order; children with
+									// other names are ignored.
 									var childrenReader = reader.ReadSubtree();
 									List<string> children = new List<string>();
 									while (!this.rzhry(childrenReader))
@@ -282,8 +300,7 @@
 											switch (childrenReader.LocalName)
 											{
 												case "String":
-													childrenReader.Read();
-													string child = childrenReader.Value;
+													string child = ReadItemText(childrenReader);
 													children.Add(child);
 													break;
 											}
@@ -303,8 +320,7 @@
 											switch (companiesReader.LocalName)
 											{
 												case "String":
-													companiesReader.Read();
-													string company = companiesReader.Value;
+													string company = ReadItemText(companiesReader);
 													companies.Add(company);
 													break;
 											}
@@ -517,8 +533,9 @@
 											switch (userCertificatesReader.LocalName)
 											{
 												case "Base64Binary":
-													userCertificatesReader.Read();
-													string userCertificate = userCertificatesReader.Value;
+													// An empty item decodes to a zero-length array and
+													// keeps its place in the list.
+													string userCertificate = ReadItemText(userCertificatesReader);
 													userCertificates.Add(Convert.FromBase64String(userCertificate));
 													break;
 											}
@@ -539,8 +556,9 @@
 											switch (exchangeCertificatesReader.LocalName)
 											{
 												case "Base64Binary":
-													exchangeCertificatesReader.Read();
-													string exchangeCertificate = exchangeCertificatesReader.Value;
+													// An empty item decodes to a zero-length array and
+													// keeps its place in the list.
+													string exchangeCertificate = ReadItemText(exchangeCertificatesReader);
 													exchangeCertificates.Add(Convert.FromBase64String(exchangeCertificate));
 													break;
 											}
